The level and compass auto-calibration in the image resizer is harder to follow than it should be. The crop rectangle travels under two names although both always hold the same value. The center of the accepted compass match is worked out again after the search has already had it. Points are split into coordinates only to be reassembled straight away. Please simplify this so that each rectangle and point exists once and is passed along as it is. Anyone adjusting the detection should have one place to change. Calibration results and the public members must stay exactly as they are.

The calibration code does something fairly small: it places the level point, crops the clipped area, looks for compass matches in the crop, and if exactly one lies on the expected ring it moves the compass point there. What makes it awkward is that its values keep changing form on the way. None of that is wrong in its result, but a reader has to prove to themselves that two things are equal before they can touch either.

The crop rectangle is the clearest case. AutoCalibrateLevelAndCompass reads ClippingRectangle into cropMarkRectangle, hands it to GetSkewCroppedImage, and gets pictureUsedToDetectHaar back through an out parameter. The first statement in that helper assigns the input to the output, so the two never differ. The out parameter suggests an adjustment that does not take place. I drop it, let the helper take croppingRect directly, and use cropMarkRectangle when mapping a match back into image coordinates. RectangleF is a struct and cropMarkRectangle is a local copy, so nothing that happens between the crop and the mapping can alter it.

The match center is the second case. The loop already has a haarMatchCenter for each match, because it measures its distance from the middle, yet it stores only the index ii. The block after the loop then fetches the match again by that index and derives the center from X, Y, Width and Height once more. If someone refined how the center is taken in only one of the two spots, the point tested against the ring and the point actually placed would drift apart silently. Keeping the CvPoint that passed the test removes that possibility. The list becomes a List<CvPoint> called matchCenters, and its count still answers whether there was a single candidate.

I consider a small helper that computes the center of a match and is called from both spots. It would remove the repeated arithmetic but keep the detour through the index and the second lookup, so storing the result is simpler. I also leave the for loop as it is instead of turning it into a foreach, since that would rest on what kind of collection CompassDetect returns, and it gains little here. The middle of the crop does move out of the loop, because it depends only on img and not on the match being examined.

The third case is the pair of private setters. SetLevelPoint receives levelPoint.X and levelPoint.Y and immediately builds a PointF from them, although the caller holds exactly that PointF. SetCompassPoint does the same with its two floats. Both can take a PointF, and the parameter can carry the name the local has now, so the rest of each body stays put. Both setters are private, so only this class has to follow the new signatures.

Take a clip of (20, 20, 400, 400), and suppose a match at X 300, Y 180, 40 wide and 40 high. Its center is (320, 200) and the crop middle is (200, 200), so the distance is 120, which divided by 200 gives 0.6 and falls between 0.58 and 0.62. Today the index is stored, the center is recomputed as (320, 200), and SetCompassPoint receives 340 and 220. Afterwards the stored center is (320, 200) and SetCompassPoint receives the point (340, 220).

Rounding deserves care. The recomputed center uses integer halving, so a width of 41 contributes 20, not 20.5. The stored value has to come from the same integer arithmetic, and it does as long as it remains the CvPoint from the loop and is not rebuilt with float division. Adding its int coordinates to the float X and Y of the rectangle gives the same floats as before. With no candidates, or with two, the count is not 1 and the compass point is left alone, as now. A level point with a zero coordinate still skips the whole block.

Callers use SetImage with an image, a rectangle and a point, then read ClippingRectangle and GetLevelLocationErrorPercent, and none of those signatures move. A useful test pins the outcome and not the structure: with OpenCV enabled, an image with one clear compass and a clip that does not start at the origin should yield the same compass point before and after. The offset matters, because a clip at (0, 0) would hide a mistake in the mapping. An odd-sized match is a good second case, as it would expose a change in the halving.

@@ -106,24 +106,23 @@
             // check if the given point is undefined, this is allowed.
             if (Math.Abs(levelPoint.X - 0.0f) > 0.0001 && Math.Abs(levelPoint.Y - 0.0f) > 0.0001)
             {
-                SetLevelPoint(levelPoint.X, levelPoint.Y);
+                SetLevelPoint(levelPoint);
 
                 // find compass by searching for haar matches
 
                 // perform a skew crop here to flatten the compass circle.
                 var cropMarkRectangle = ClippingRectangle;
-                RectangleF pictureUsedToDetectHaar;
                 // The crop is made 24bpp before BitmapConverter.ToIplImage builds the image for
-                // HaarDetect. pictureUsedToDetectHaar receives the crop rectangle, which is later
-                // used to map matches back into image coordinates.
+                // HaarDetect. cropMarkRectangle is used again later to map matches back into
+                // image coordinates.
                 var image = GetSkewCroppedImage(_image, cropMarkRectangle,
-                    out pictureUsedToDetectHaar,
                     PixelFormat.Format24bppRgb);
                 var img = BitmapConverter.ToIplImage((Bitmap) image);
                 var haarMatches = HaarDetect.CompassDetect(img);
 
-                // determine matches around the visual middle of the image
-                var matches = new List<int>();
+                // collect the centers of matches around the visual middle of the image
+                var cropMiddle = new PointF(img.Width / 2.0f, img.Height / 2.0f);
+                var matchCenters = new List<CvPoint>();
                 for (var ii = 0; ii < haarMatches.Count; ++ii)
                 {
                     var haarMatch = haarMatches[ii];
@@ -135,41 +134,35 @@
                     // match centered 120 px from the middle gives 0.6 and is kept, and only values
                     // from 0.58 to 0.62 qualify.
                     var dist = GeneralHelpers.DistanceBetweenPoints(
-                                   new PointF(img.Width / 2.0f, img.Height / 2.0f),
+                                   cropMiddle,
                                    new PointF(haarMatchCenter.X, haarMatchCenter.Y)) /
                                (img.Width / 2.0);
                     if (dist >= 0.58 && dist <= 0.62)
                     {
-                        matches.Add(ii);
+                        matchCenters.Add(haarMatchCenter);
                     }
                 }
 
                 // set compass point if there was only one item found near the center
-                if (matches.Count == 1)
+                if (matchCenters.Count == 1)
                 {
                     // With zero or several candidates the compass point is left as it was. The
                     // match center is in crop coordinates, so adding the crop's X and Y converts
                     // it to image coordinates.
-                    var haarMatch = haarMatches[matches[0]];
-                    var haarMatchCenter = new CvPoint(
-                        haarMatch.X + haarMatch.Width / 2,
-                        haarMatch.Y + haarMatch.Height / 2);
-
-                    SetCompassPoint(
-                        pictureUsedToDetectHaar.X + haarMatchCenter.X,
-                        pictureUsedToDetectHaar.Y + haarMatchCenter.Y);
+                    SetCompassPoint(new PointF(
+                        cropMarkRectangle.X + matchCenters[0].X,
+                        cropMarkRectangle.Y + matchCenters[0].Y));
                 }
             }
         }
 
         /// <summary>
         /// Copies the croppingRect area of the source into a new bitmap of that size, with width
-        /// and height truncated to int. The out rectangle is just the input rectangle.
-        /// </summary>
-        private static Image GetSkewCroppedImage(Image image, RectangleF skewAdjustedCropMarkRectangle,
-            out RectangleF croppingRect, PixelFormat pixelFormat)
-        {
-            croppingRect = skewAdjustedCropMarkRectangle;
+        /// and height truncated to int.
+        /// </summary>
+        private static Image GetSkewCroppedImage(Image image, RectangleF croppingRect,
+            PixelFormat pixelFormat)
+        {
             var newImage = new Bitmap((int) croppingRect.Width, (int) croppingRect.Height, pixelFormat);
             using (var graphics = Graphics.FromImage(newImage))
             {
@@ -181,20 +174,18 @@
             return newImage;
         }
 
-        private void SetLevelPoint(float x, float y)
+        private void SetLevelPoint(PointF newLevelPoint)
         {
             // assumed to be in the non-clipped area
-            PointF newLevelPoint = new PointF(x, y);
             // The level point is kept only as the offset returned by CreateOffsetFactor, then
             // DoReferencePointMoved reports the change for Level.
             levelOffset = CreateOffsetFactor(newLevelPoint);
             DoReferencePointMoved(ReferencePointEnum.Level, false);
         }
 
-        private void SetCompassPoint(float x, float y)
+        private void SetCompassPoint(PointF newCompassPoint)
         {
             // assumed to be in the non-clipped area
-            PointF newCompassPoint = new PointF(x, y);
             // The raw Haar center goes through FixCompassLocation before it becomes an offset, so
             // the stored compass point may differ from the detection.
             newCompassPoint = FixCompassLocation(newCompassPoint);
